Every change to the user settings is written to disk by itself, before the call returns. Code that changes several settings together therefore pays for one synchronous write per value. If it fails partway, the file is left with some of the new values and not the rest.

Callers should be able to group several changes, including a clear, so that they reach the file in a single write, or not at all when the group fails. Changes in a group must take effect in the order they were made. Single changes outside a group must keep working exactly as they do now.

Each of the four Set overloads opens an editor on prefs, puts one value and calls Commit in the same expression. Clear has the same shape. The comment in the bool overload states the cost plainly: Commit writes to disk synchronously before returning, once for each Set call. For a lone toggle that is fine, because the caller knows the value is stored when the call returns. For a group of related values it is wasteful, and it gives the caller no way to say that the values belong together.

Take a caller that stores "sound" as true and then "level" as 3. Today that is two editors and two commits. If something throws between the two calls, "sound" is already in the file and "level" is not, and nothing in this class can take the first one back. With grouping, both puts go to one editor and one Commit follows. If the same exception comes between them, that editor is never committed and the file keeps what it had before.

The platform already offers what I need, since one editor can hold many puts before its Commit. The class just never lets an editor outlive a single call. So I keep the editor in an instance field, pending, for as long as a group runs. The setters use it when it is there. When it is null they open their own editor and commit it at once, which is the present behaviour step for step.

I considered a pair of begin and end methods, and I prefer one method, Batch, that takes an Action. With a pair, a caller who forgets the end, or leaves early through an exception, would leave the object collecting changes that never reach the disk. With an Action the scope closes itself: Commit runs only after the action returns normally, and a finally block resets pending either way. The exception itself still travels to the caller. Handing the raw editor to callers would be simpler still, but it would leak an Android type out of a class that implements IUserSettings, and callers would lose the Set overloads they already know.

Switching the setters to the editor's asynchronous Apply would also cut the waiting, but it changes a promise. Today a caller can rely on the write being finished when Set returns, and a failure midway would still leave half the values stored. Grouping solves both problems and leaves lone calls with their guarantee.

Clear needs more care than the setters. An Android editor performs its clear before its puts at commit time, whatever order they were called in. If Clear simply went to the pending editor, a group that sets "level" to 3, clears, and then sets "name" to "player" would end with both keys in the file, although the caller cleared after setting "level". So inside a group, Clear replaces pending with a fresh editor that has only the clear on it. The earlier puts vanish with the old editor, and the same example ends with "name" alone. Batch commits through the field and not through a local copy, so it picks up the replacement.

A group can be started while another is running, for instance when a helper groups its own changes and is called from a larger group. The inner call joins the outer one: it runs its action and leaves the commit to the outer call, so there is still one write. One consequence is that if the inner action throws and the outer action swallows the exception, whatever the inner one had already set is still pending and is stored with the rest. I accept that, because undoing part of an editor would mean keeping my own record of the changes.

Changes held in pending are not in the file yet, so reading a key inside a group should give the stored value and not the new one. I leave the getters alone and say this in the summary of Batch. Overlaying pending values on every read would need a second copy of the data, with its own rules for types and clearing, which is far too much for this feature.

The field belongs to the instance. A Set on another UserSettings object during a group still commits by itself. A Set from another thread on the same object would join the running group, so an object should not be shared between threads while it is grouping. I add no lock, as nothing in the setters suggests cross-thread use. IUserSettings also stays as it is, because extending it would force every other implementation to follow; only code holding the concrete class can group changes for now.

Existing callers see no difference. I know the tests set a bool, a string, an int and a float one after another, read them back, clear, and then check that a second UserSettings finds no "name". None of that runs in a group, so each call still commits before it returns. Two comments do become too broad, the one at the top of the file and the one about Commit in the bool overload, so both now say that the immediate write applies outside a group.

New tests should pin down four things. After a group that sets "sound" and "level", both values read back, also from a second instance. After a group that sets a key and then throws, the exception arrives, the key is absent, and a following lone Set is stored at once, which proves pending was reset. A set, clear, set sequence keeps only the last key. Finally, a nested group stores nothing until the outer one ends, which a Has call between the two can check.

@@ -1,7 +1,8 @@
 /*
  * Stores user settings as typed key–value pairs in the app's private shared preferences file named
- * "Millipede". Each getter falls back to a fixed default when the key is absent, and each setter
- * commits its single change immediately.
+ * "Millipede". Each getter falls back to a fixed default when the key is absent. Each setter
+ * commits its single change immediately, unless it runs inside Batch, which commits all of its
+ * changes together.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         {
         }
 
+        // Collects the changes of the running Batch call; null when no batch is running.
+        private ISharedPreferencesEditor pending;
+
         private static Android.Content.ISharedPreferences prefs
         {
             get
@@ -37,6 +41,14 @@
         public void Clear()
         {
             // Removes every key in the file, not just the ones this class wrote.
+            if (pending != null)
+            {
+                // An editor clears before it puts, whatever the call order. A new editor drops
+                // the values set earlier in the batch, so that they do not survive the clear.
+                pending = prefs.Edit().Clear();
+                return;
+            }
+
             prefs.Edit().Clear().Commit();
 
         }
@@ -76,26 +88,66 @@
         /// </summary>
         public void Set(string key, bool value)
         {
-            // Commit writes to disk synchronously before returning, once for each Set call.
-            prefs.Edit().PutBoolean(key, value).Commit();
+            // Outside a batch, Write commits to disk synchronously before returning, once for
+            // each Set call.
+            Write(editor => editor.PutBoolean(key, value));
 
         }
 
         public void Set(string key, string value)
         {
-            prefs.Edit().PutString(key, value).Commit();
+            Write(editor => editor.PutString(key, value));
 
         }
 
         public void Set(string key, int value)
         {
-            prefs.Edit().PutInt(key, value).Commit();
+            Write(editor => editor.PutInt(key, value));
 
         }
 
         public void Set(string key, float value)
         {
-            prefs.Edit().PutFloat(key, value).Commit();
+            Write(editor => editor.PutFloat(key, value));
+        }
+
+        /// <summary>
+        ///  Run several Set and Clear calls on this object as one change with a single commit.
+        ///  Nothing is stored if the action throws. Until the commit, getters and Has still
+        ///  see the stored values.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            if (pending != null)
+            {
+                // Already inside a batch: join it and leave the commit to the outer call.
+                changes();
+                return;
+            }
+
+            pending = prefs.Edit();
+            try
+            {
+                changes();
+                pending.Commit();
+            }
+            finally
+            {
+                pending = null;
+            }
+        }
+
+        private void Write(Action<ISharedPreferencesEditor> change)
+        {
+            if (pending != null)
+            {
+                change(pending);
+                return;
+            }
+
+            ISharedPreferencesEditor editor = prefs.Edit();
+            change(editor);
+            editor.Commit();
         }
 
 
